When the game runs in the Unity editor with this channel's provider, nothing ever answers its requests. Initialisation, login, account switching and logout go silent, so any flow waiting for a reply stalls and can only be exercised on a device.

Please add an option, off by default, that makes these four requests get believable answers in the editor. The delay, result codes and user ids should be adjustable, and switching accounts should lead to a different user at the next login. Player builds must behave as they do now, and recharge stays out of scope.

The request side of this provider is a shell. StartInit and StartSDKLogin write a log line and then test for RuntimePlatform.IPhonePlayer, with an empty branch behind the test. SwitchAccount has the same empty branch without the log line, and LogOut has no statement at all. In the editor, Application.platform is one of the editor values, so even a filled branch would be skipped there. The game asks and nobody replies.

The answering side does exist. The header says that the public callbacks take '&'-separated key=value messages, pull out the result code and the user id, and forward them to SDKManager.instance. What is missing in the editor is somebody to send those messages. That points to the shape of the feature: the provider plays the part of the SDK and calls its own callbacks with messages in the format they already take.

The obvious shortcut is to call SDKManager.instance directly from the request methods. I prefer not to, because it leaves the message parsing out of the exercise and creates a second place that knows how to report a login. If the answer goes through OnSDKInitEnd, OnSDKLoginEnd and OnPlayerLogoutPlatform, whatever those callbacks do for a device message also happens for a simulated one.

The second question is timing. Answering inside StartInit would re-enter SDKManager before its own request call has returned, and a real SDK probably never does that. So each answer waits in a coroutine. I use a loop on Time.realtimeSinceStartup and not WaitForSeconds, since a login screen may well run with the time scale at zero and a scaled wait would then never finish. The loop yields once before its first check, so even a delay of 0 cannot answer within the request call itself.

The switch has to be off by default and confined to the editor. I put both conditions into one property, simulateInEditor together with Application.isEditor, and every request method asks that property. If somebody saves a prefab with the box ticked, a player build still takes the path it takes today, because Application.isEditor is false there. The IPhonePlayer branches stay first and empty, and the simulation hangs off an else where such a branch exists.

The settings are public fields. Unity shows them in the inspector, and a script that adds this component at run time, which is probably how a provider gets created, can set them before it calls StartInit. Private serialized fields would serve only the first case. The fields are the switch, the delay in real seconds, one result code for init, one for login, and a list of user ids. Whether SDKManager reads 0 as success still has to be checked; I choose 0 as the default for both codes, and because they are settings a failure can be tried just as easily.

Take a first login with the defaults. Today StartSDKLogin in the editor logs its line, finds that the platform is not IPhonePlayer and returns; no callback runs. With the option on, it logs the same line, and about half a second later OnSDKLoginEnd receives "result=0&userId=1". By the header's description the callback extracts 0 and "1" and passes them on. For init the message is simply "result=0". With the option off, both methods end exactly as they do at present.

Account switching needs a decision. A platform could answer it with a logout notice, or with a new login straight away, and nothing in the empty method settles that. I choose the notice: the game is told that the player has logged out, and when it next asks for a login it gets the next id in the list. With the default ids "1" and "2", a login as "1" followed by SwitchAccount gives one logout notice, and the following StartSDKLogin is answered with "result=0&userId=2". Another switch wraps round to "1". Today the same sequence yields no call at all. Sending a login as well would risk two login results if the game reacts to the notice by asking for one.

Logout hides a trap. If the game's handler for the logout notice itself calls LogOut, which is plausible for cleanup code, an unconditional answer would produce notice after notice forever. So the simulation remembers whether a login has been requested since the last logout. LogOut clears that mark at once and answers only if it was set. A second LogOut from inside the handler then finds no session and stays quiet, and so does a LogOut before any login.

Requests can also overlap. If the player logs out or switches while a login answer is still waiting, the old login must not arrive afterwards and sign the user back in. Each login takes a serial number, every effective logout raises the number, and a waiting login delivers only if its number is still current. Since the session mark is set when the login is requested, not when it is answered, the game still receives the logout notice in that case and is not left hanging. Two quick login requests likewise give one result, the one for the later request.

Logout notices are not cancelled by anything. If the game calls LogOut and then StartSDKLogin at once, both answers wait the same time, so the notice comes first and the login result follows. I considered stopping coroutines by handle, but the overloads for that depend on the Unity version, and a plain counter says the same thing with less.

There are small limits worth stating next to the fields. An empty id list gives an empty user id and no index error, which is also a way to try a login message without a usable id. An id that contains '&' would split the message, so the comment on the list rules it out. Coroutines belong to the component's game object: if that object is destroyed or deactivated, waiting answers vanish, which suits an editor aid.

I leave recharge alone. Which integer means what for a payment is a matter for SDKManager's own enumeration, and a pretended payment result is a different question from getting past the login screen. The header comment does need an update, as it describes the provider as one whose requests only log, and System.Collections has to be imported for IEnumerator. Whether the editor selects this provider for its channel also remains to be checked; the option only matters where it does.

A play-mode test should pin the default first: with the option off, none of the four requests leads to a callback. With it on, it should check that init is answered only after StartInit has returned, that login carries the first id, and that switch followed by login gives one notice and then the second id. Two more cases guard the awkward parts: LogOut during a pending login gives the notice and no login result, and LogOut twice in a row gives a single notice. Running one case at time scale zero would protect the choice of clock.

@@ -1,10 +1,13 @@
 /*
- * Implements ISDKProvider for an iOS channel whose request methods only log and whose IPhonePlayer
- * branches are empty. Its public callbacks take '&'-separated key=value messages and pull out the
- * result code and user id by substring match. They forward these to SDKManager.instance. Return,
- * logout, leave and low-memory notices are passed on unchanged.
+ * Implements ISDKProvider for an iOS channel. In a player build its request methods only log and their
+ * IPhonePlayer branches are empty. In the Unity editor, with simulateInEditor set, init, login, account
+ * switch and logout requests are answered after a delay through the public callbacks.
+ * The public callbacks take '&'-separated key=value messages and pull out the result code and user id
+ * by substring match. They forward these to SDKManager.instance. Return, logout, leave and low-memory
+ * notices are passed on unchanged.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Quaterex.ProjectM.SDK;
@@ -19,6 +22,10 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
         }
+        else if (IsSimulating)
+        {
+            SimulateInit();
+        }
     }
 
     void ISDKProvider.StartSDKLogin()
@@ -28,6 +35,10 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
         }
+        else if (IsSimulating)
+        {
+            SimulateLogin();
+        }
     }
 
     void ISDKProvider.CreateGameRole(string roledId, string roleName, string roleLevel, int serverId, string serverName)
@@ -42,11 +53,18 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
         }
+        else if (IsSimulating)
+        {
+            SimulateSwitchAccount();
+        }
     }
 
     void ISDKProvider.LogOut()
     {
-
+        if (IsSimulating)
+        {
+            SimulateLogout();
+        }
     }
 
     void ISDKProvider.StartSDKRecharge(int rechargeId, int gameCurrency, int needPayRMB, string gameOrderId)
@@ -103,6 +121,106 @@
     void Awake()
     {
     }
+    #endregion
+
+    #region Editor simulation
+
+    /// <summary>
+    /// Answers init, login, account switch and logout requests in the Unity editor, where no SDK
+    /// does it. Has no effect in a player build.
+    /// </summary>
+    public bool simulateInEditor = false;
+
+    /// <summary>
+    /// Real seconds between a request and its simulated answer. Even with 0 the answer does not
+    /// come from inside the request call.
+    /// </summary>
+    public float simulatedDelay = 0.5f;
+
+    public int simulatedInitResult = 0;
+    public int simulatedLoginResult = 0;
+
+    /// <summary>
+    /// Login uses one of these ids and each account switch moves on to the next, starting over at
+    /// the end. An id must not contain '&amp;'. With an empty list the user id is empty.
+    /// </summary>
+    public string[] simulatedUserIds = new string[] { "1", "2" };
+
+    private int simulatedUserIndex = 0;
+    private int simulatedLoginSerial = 0;
+
+    // Set from a login request until the next logout, so that a LogOut made while handling the
+    // logout notice is not answered with yet another notice.
+    private bool simulatedSession = false;
+
+    private bool IsSimulating
+    {
+        get { return simulateInEditor && Application.isEditor; }
+    }
+
+    private void SimulateInit()
+    {
+        string msg = "result=" + simulatedInitResult;
+        StartCoroutine(SimulateAnswer(() => OnSDKInitEnd(msg)));
+    }
+
+    private void SimulateLogin()
+    {
+        simulatedSession = true;
+        int serial = ++simulatedLoginSerial;
+        string msg = "result=" + simulatedLoginResult + "&userId=" + GetSimulatedUserId();
+
+        StartCoroutine(SimulateAnswer(() =>
+        {
+            // A later login or logout has replaced this request.
+            if (serial == simulatedLoginSerial)
+            {
+                OnSDKLoginEnd(msg);
+            }
+        }));
+    }
+
+    private void SimulateSwitchAccount()
+    {
+        simulatedUserIndex++;
+        SimulateLogout();
+    }
+
+    private void SimulateLogout()
+    {
+        if (!simulatedSession)
+        {
+            return;
+        }
+
+        simulatedSession = false;
+        simulatedLoginSerial++;
+        StartCoroutine(SimulateAnswer(() => OnPlayerLogoutPlatform(string.Empty)));
+    }
+
+    private string GetSimulatedUserId()
+    {
+        if (simulatedUserIds.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return simulatedUserIds[simulatedUserIndex % simulatedUserIds.Length];
+    }
+
+    private IEnumerator SimulateAnswer(Action answer)
+    {
+        // Real time, so that a time scale of 0 does not hold the answer back.
+        float answerTime = Time.realtimeSinceStartup + simulatedDelay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < answerTime);
+
+        answer();
+    }
+
     #endregion
 
     #region CallBack
